Several values handed between scenes are meant to be picked up once: the selected quest and side quest numbers, the monster tip id, the load file panel request and the battle result. Today the receiving scene has to know which marker means "nothing handed over", and must reset each value by hand. A forgotten reset leaves a stale request for the next scene. Let a receiver ask for each of these in one step, learning whether anything was handed over, getting the value and leaving it cleared. Reading and writing the existing fields directly must work exactly as before.

The shared object is a static readonly instance, so it lives as long as the program does and can never be swapped for a fresh one. Anything a scene writes into it stays there until somebody overwrites it. For plain preferences that is harmless, but some of the fields are really messages: one scene leaves a number, the next one acts on it, and after that the number should be gone.

The integer messages mark "nothing here" with -1. The selected quest number, the side quest number, the monster tip id, the load file panel id and the battle result all start at that literal, and nothing next to them gives it a name or a meaning. A receiver has to know the convention, repeat the literal, and remember to write it back. The class offers storage and no help with the protocol around it.

The cost already appears in callers. GameManager checks the panel type against string.Empty, copies the type and the id into locals, then resets both fields one after the other. SideQuestController writes -1 into the side quest number itself. These are correct as they stand, but the rule lives in each receiver rather than beside the data, and a new receiver that forgets one reset would make a later scene act on an old request.

I want a single operation per message that reports whether something was handed over, gives out the value and clears it. A boolean result with an out parameter fits, because the receiver's first question is nearly always "is there anything to do?" Returning only the number would push the comparison with -1 back to the caller, which is half of what I am trying to remove.

Another option is one method that puts every field back to its starting value. I reject that because the fields do not share a lifetime. Clearing the battle result as a side effect of consuming a monster tip would lose a message nobody has read yet. Turning the fields into properties that clear on read is worse still: existing code reads them directly, and several dispatch screens read the same side quest number, so the first read would starve the others.

That side quest case deserves care. DispatchController, DispatchRegisterParty and DispatchSelectMember all read selectSideQuestNumber and probably expect it to survive from one to the next. So the fields stay public and plain, and the consuming call is only an addition. Its comment says that screens which merely refer to the number should keep reading the field, so nobody converts those reads mechanically.

The four independent integers follow the same three steps, so a small private helper takes the field by ref, copies it out, writes the marker and returns whether the copy differed from it. The marker becomes a public constant with the value -1, and the field initialisers use it too. That keeps the starting state and the cleared state from drifting apart, and gives code that still resets by hand a name to use. The starting values themselves are unchanged.

The load file panel needs its own method, since its request is a pair and the type decides whether a request exists. Both parts are cleared together, so an id can never outlive its type. A null or empty type counts as no request. GameManager's present test only excludes string.Empty, so null is slightly different here, but a panel without a type name gives a receiver nothing to open, and GameManager's own check is not affected.

Take a side quest number of 7. With the present fields, a receiver reads 7, and a second receiver also reads 7 unless the first wrote -1 in between. With the new call, the first receiver gets true and 7 and the field becomes -1; a second call gets true no longer, but false and -1. A quest number of 0 gives true and 0, because only the marker itself means unset, not every value below one.

For the panel, suppose the type is "Load" and the id is 3. The call returns true with "Load" and 3, and leaves string.Empty and -1 behind. Calling again returns false. If only the id had been set, the result is false, and the stray id is still cleared; the out id would carry that number, so a receiver should look at the values only when the result is true, as with the other calls.

The battle result is stored as an integer cast from BattleResultFlag, and the new call hands back that same integer rather than the enum, so the field keeps its type and the existing casts keep compiling. It does rely on no member of that enum being -1. The field already starts at -1, so that assumption is probably built in today, but it is worth confirming against the enum. I add no locking, as scene code probably runs on one thread.

A test should pin that a fresh object reports nothing for all five messages, that a value set directly through its field comes out once and leaves the field at -1, and that 0 counts as a real number. It should also check that taking one message leaves the others alone, that the panel's type and id are cleared together, and that reading a field directly never clears it. Moving the existing receivers over can follow separately, since none of them has to change for this to work.

@@ -10,6 +10,11 @@
     /// Instance.
     /// </summary>
     public static readonly LoadSceneParam Instance = new LoadSceneParam();
+
+    /// <summary>
+    /// 番号が渡されていないことを表す値.
+    /// </summary>
+    public const int UnsetNumber = -1;
 
     /// <summary>
     /// 冒険者一覧で選んだキャラクターの画像番号.
@@ -64,12 +69,12 @@
     /// <summary>
     /// ドロップダウン戻り.
     /// </summary>
-    public int selectQuestNumber = -1;
+    public int selectQuestNumber = UnsetNumber;
 
     /// <summary>
     /// ドロップダウン戻り.
     /// </summary>
-    public int selectSideQuestNumber = -1;
+    public int selectSideQuestNumber = UnsetNumber;
 
     /// <summary>
     /// ダンジョン画面で生成モンスターパネルを閉じさせるフラグ.
@@ -89,7 +94,7 @@
     /// <summary>
     /// モンスターTip.
     /// </summary>
-    public int encountMonsterTipid = -1;
+    public int encountMonsterTipid = UnsetNumber;
 
     /// <summary>
     /// ロードファイルパネル戻り.
@@ -99,7 +104,7 @@
     /// <summary>
     /// ロードファイルパネル戻り.
     /// </summary>
-    public int loadFilePanelId = -1;
+    public int loadFilePanelId = UnsetNumber;
 
     /// <summary>
     /// 「バトル後」画面へ戻る.
@@ -109,10 +114,66 @@
     /// <summary>
     /// 戦闘終了結果.
     /// </summary>
-    public int battleResultFlag = -1;
+    public int battleResultFlag = UnsetNumber;
 
     /// <summary>
     /// ダンジョンイベントから来たかどうか.
     /// </summary>
     public bool isFromDungeonEvent = false;
+
+    /// <summary>
+    /// 選択中のクエスト番号を受け取り、未設定に戻す. 渡されていなければfalse.
+    /// </summary>
+    public bool TakeSelectQuestNumber(out int questNumber)
+    {
+        return TakeNumber(ref selectQuestNumber, out questNumber);
+    }
+
+    /// <summary>
+    /// 選択中のサイドクエスト番号を受け取り、未設定に戻す. 渡されていなければfalse.
+    /// 番号を参照するだけの画面ではフィールドを直接読むこと.
+    /// </summary>
+    public bool TakeSelectSideQuestNumber(out int questNumber)
+    {
+        return TakeNumber(ref selectSideQuestNumber, out questNumber);
+    }
+
+    /// <summary>
+    /// モンスターTipの番号を受け取り、未設定に戻す. 渡されていなければfalse.
+    /// </summary>
+    public bool TakeEncountMonsterTipid(out int tipid)
+    {
+        return TakeNumber(ref encountMonsterTipid, out tipid);
+    }
+
+    /// <summary>
+    /// 戦闘終了結果を受け取り、未設定に戻す. 渡されていなければfalse.
+    /// </summary>
+    public bool TakeBattleResultFlag(out int resultFlag)
+    {
+        return TakeNumber(ref battleResultFlag, out resultFlag);
+    }
+
+    /// <summary>
+    /// ロードファイルパネルの種類と番号を受け取り、両方を未設定に戻す.
+    /// 種類が渡されていなければfalse.
+    /// </summary>
+    public bool TakeLoadFilePanel(out string panelType, out int panelId)
+    {
+        panelType = loadFilePanelType;
+        panelId = loadFilePanelId;
+        loadFilePanelType = string.Empty;
+        loadFilePanelId = UnsetNumber;
+        return !string.IsNullOrEmpty(panelType);
+    }
+
+    /// <summary>
+    /// 番号を取り出して未設定に戻す. 取り出した番号が未設定ならfalse.
+    /// </summary>
+    private static bool TakeNumber(ref int number, out int taken)
+    {
+        taken = number;
+        number = UnsetNumber;
+        return taken != UnsetNumber;
+    }
 }
